The parameters for excluding road elements from a material surface describe each element through three separate arrays matched only by position. A caller handling several elements must fill the alignment, road element and road arrays in step, and a command must index all three to get one element back. Equal lengths are checked, but arrays in different orders are accepted and silently pair an element with the wrong road. Let callers supply and read each element's three providers together as one unit, from any sequence. Existing ways of building and reading the parameters must keep working unchanged.

The class carries one exclude flag and three arrays, and the header comment states the contract: entry i of each array describes one element, and ElementCount says how many there are. So an element exists only as a shared index. Nothing in the type itself says that an alignment, a road element and a road belong together. Whoever builds the object for several elements has to produce three arrays in the same order, and whoever reads it has to apply the same index three times.

The array constructor can only protect part of that contract. Its comment explains that the two comparisons together force equal lengths, and that is all a comparison of lengths can prove. Suppose a caller passes alignments { A1, A2 }, road elements { E1, E2 } and roads { R2, R1 }. All lengths are 2, so the checks pass and ElementCount is 2, yet element 0 now reads as A1, E1, R2. No exception tells anyone, and a command working from those arrays would probably act on the wrong combination.

I could try to make the array constructor smarter, for instance by checking that each road element really belongs to the road at the same index. That would mean resolving the providers inside a parameter object, which is meant only to carry them, and it could reject input that passes today. It also leaves the caller juggling three arrays. The better remedy is to let the three providers travel as one value, so that a mismatch between arrays cannot arise from building them separately.

So I add a small nested type, Entry, with Alignment, RoadElement and Road, and a constructor that takes the document context, the flag and a sequence of entries. It takes three arguments where the single-item constructor takes five, and the array constructor also needs one argument per array on top of the context and the flag, so overload resolution for existing calls is not disturbed. The context menu factories and the road element grid view model already construct this class, and the commands cast their argument to it; all of that has to compile and behave as before, which is why I only add members.

The new constructor splits the entries into the same three arrays instead of storing them in a fourth field. That keeps one representation: Alignment, RoadElement, Road and ElementCount work for an object built from entries just as for any other, and a command that indexes the arrays needs no change. With the entries (A1, E1, R1) and (A2, E2, R2), Alignment holds { A1, A2 }, RoadElement holds { E1, E2 }, Road holds { R1, R2 } and ElementCount is 2. The lengths agree by construction, so no length check is needed there.

I accept IEnumerable rather than an array because a selection is naturally projected into entries one item at a time. A lazy sequence must not be walked three times, since it could yield something different on each pass, so I copy it into a list first and build the arrays and the count from that copy. A null sequence throws ArgumentNullException with the parameter name. An empty sequence gives three empty arrays and an ElementCount of 0, matching what the array constructor's comment says about empty arrays.

Entry is a struct on purpose. A class would allow a null item inside the sequence, and I would have to decide what that means and report it. With a struct the worst case is a default value whose three providers are null. The single-item constructor already lets a null provider through, as its comment says, and the count stays 1. Entry follows the same line and does not check its providers, so the new route is neither stricter nor looser about them.

For reading, Entries yields one Entry per index up to ElementCount. I considered building the list once and keeping it, but Alignment and Road hand out the arrays themselves, so a slot can be replaced through them. A stored list would then disagree with the arrays. Reading the arrays during enumeration avoids that, at the cost of creating small values on each pass, which is negligible here. It also means the result of Entries can be filtered and passed straight to the new constructor to describe a subset.

Entries works whichever constructor was used. An object built from single providers A1, E1 and R1 yields exactly one entry holding those three. For the misordered arrays above it still yields (A1, E1, R2), because it reports what was given; it cannot repair the order. I therefore extend the comment above the length checks to say that order goes unchecked and that entries avoid the risk, and I bring the header comment up to date with the third constructor.

Tests should pin the pairing first: two distinct entries in, the same providers at the same index in all three arrays, and the same two entries back from Entries in order. Beyond that I want an empty sequence giving a count of 0, a null sequence throwing, and a lazy sequence enumerated only once. One more case should replace a slot through Alignment and see the new provider on the next pass over Entries, and another should build from single providers and expect one entry.

@@ -2,11 +2,14 @@
  * Holds an exclude flag with parallel arrays of alignment, road element and road providers for a
  * material-surface command. Entry i of each array describes one element, and ElementCount says how
  * many there are. The single-item constructor wraps each provider in a one-element array, while
- * the array constructor requires all three arrays to be non-null and of equal length.
+ * the array constructor requires all three arrays to be non-null and of equal length. The entry
+ * constructor takes the three providers of each element together and splits them into the arrays,
+ * and Entries reads the arrays back in that form.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     using System;
+    using System.Collections.Generic;
     using Alrinor.Sprout.Dom.Infrastructure;
     using Alrinor.Sprout.Dom.Infrastructure.Road;
     using Alrinor.Sprout.Workspace;
@@ -39,6 +42,27 @@
         public ExcludeFromMaterialSurfaceParameters(
             IDocumentContext documentContext,
             bool exclude,
+            IEnumerable<Entry> entries)
+            : base(documentContext)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var items = new List<Entry>(entries);
+
+            this.exclude = exclude;
+            this.alignment = items.ConvertAll(item => item.Alignment).ToArray();
+            this.roadElement = items.ConvertAll(item => item.RoadElement).ToArray();
+            this.road = items.ConvertAll(item => item.Road).ToArray();
+            this.elementCount = items.Count;
+        }
+
+        public ExcludeFromMaterialSurfaceParameters(
+            IDocumentContext documentContext,
+            bool exclude,
             ObjectProvider<IAlignment>[] alignments,
             ObjectProvider<IRoadElement>[] roadElements,
             ObjectProvider<IRoad>[] roads)
@@ -61,7 +85,8 @@
 
             // Both checks compare against alignments, so together they force equal lengths:
             // alignments 2, road elements 3, roads 2 pass this check and fail the next. Empty
-            // arrays pass, giving ElementCount 0.
+            // arrays pass, giving ElementCount 0. The order of the items is not checked; the entry
+            // constructor avoids that risk by keeping the providers of an element together.
             if (alignments.Length != roads.Length)
             {
                 throw new ArgumentException();
@@ -85,10 +110,42 @@
 
         public int ElementCount => this.elementCount;
 
+        // Reads the arrays on each enumeration, so a slot replaced in them shows up here too.
+        public IEnumerable<Entry> Entries
+        {
+            get
+            {
+                for (var i = 0; i < this.elementCount; i++)
+                {
+                    yield return new Entry(this.alignment[i], this.roadElement[i], this.road[i]);
+                }
+            }
+        }
+
         public bool Exclude => this.exclude;
 
         public ObjectProvider<IRoad>[] Road => this.road;
 
         public ObjectProvider<IRoadElement>[] RoadElement => this.roadElement;
+
+        // The providers of one element. They are not null-checked, as in the single-item constructor.
+        public struct Entry
+        {
+            public Entry(
+                ObjectProvider<IAlignment> alignment,
+                ObjectProvider<IRoadElement> roadElement,
+                ObjectProvider<IRoad> road)
+            {
+                this.Alignment = alignment;
+                this.RoadElement = roadElement;
+                this.Road = road;
+            }
+
+            public ObjectProvider<IAlignment> Alignment { get; }
+
+            public ObjectProvider<IRoad> Road { get; }
+
+            public ObjectProvider<IRoadElement> RoadElement { get; }
+        }
     }
 }
